When the XCE timing check fails, the result gives only how many intervals were too short, plus the start times of the shortest and the longest one. Anyone analysing a failing receiver has to search the capture by hand for the other offending XCE packets. Sub-result 3 should also name the offending packets: when each XCE started, which ASK message followed it and when, the measured interval, and how far it falls short of the required delay. List the ten shortest, shortest first, and say how many more there are. Verdicts, existing texts and passing results must stay as they are.

The timing check compares the gap after each XCE packet with ExpectedDelay. When the gap is below it, all that happens is that TcHzFailCount goes up by one. The message that follows it is dropped at that point, and so are the packet and the gap itself, unless the gap also happens to be the smallest or largest so far.

That loss carries over into the reporting method. UpdateTestResult receives the minimum and maximum, the two counts, the two packets at the extremes and the threshold. With those arguments it can tell how many intervals are wrong, but it can identify only the shortest one. The maximum packet is of little help in a failing run, because the longest gap is often a perfectly good one.

This matters because the check exists to show where a receiver talks too early after an XCE. One bad interval and a systematic pattern need different follow-up, and the kind of message that comes too early is often the first clue. Today the reader gets a number and has to work through the capture to find the rest.

So the failing branch has to keep what it already holds at that moment: the XCE packet, the ASK message found after it and the gap in milliseconds. I put these three in a small private type, ShortXceGap, and collect them in a list that lives next to the other locals of the measurement. Parallel lists would also work, but they have to stay aligned through the sorting, and one object per failure makes that impossible to get wrong.

The alternative is to write a description straight from the loop as each short gap turns up. It is less code, but the details would then come ahead of the summary and the min/max text, and there would be no way to choose the worst ones or to know the total in advance. Collecting first and reporting last keeps the existing text in front, in the same order, with the new detail behind it.

A receiver that is consistently too early can fail on a large share of its packets, and one line for each of them would bury the summary. I cap the list at ten through MAX_SHORT_GAPS_REPORTED. Because a cap needs a rule for what to leave out, I order by gap and take the shortest: those are the clearest violations. OrderBy is a stable sort, so equal gaps keep the order in which the packets are measured. A final line states how many more intervals are below the threshold, so nobody mistakes ten lines for the full count.

Take a tdelay of 5 ms, which gives a threshold of 48 ms, and three gaps of 50, 45 and 40 ms. Under the present lines the pass count is 1 and the fail count is 2, and the min/max text shows 40ms and 50ms with their start times. The 45 ms packet is not identified anywhere. With the new lines the same counts and the same min/max text come out, followed by two entries: the 40 ms gap, reported as 8ms short of 48ms, and then the 45 ms gap, reported as 3ms short of 48ms, each with the type and start time of the ASK message behind it.

For a second example, suppose twelve gaps fall below 48 ms. The present lines raise the counter to 12 and identify one of the twelve as the minimum. The new lines describe the ten shortest and close with a line saying that 2 more are below 48ms. With exactly ten short gaps the remainder is zero and that closing line does not appear.

The boundary stays where it is. A gap equal to ExpectedDelay still counts as a pass and does not enter the list, because collecting happens inside the same strict comparison that raises the counter. A passing run therefore leaves the list empty, the loop over it does nothing, the remainder is negative, and no text is added. The same holds when nothing could be measured at all.

One small oddity is rounding. The entries use the same three-decimal format as the min/max text, so a gap that misses the limit by less than half a microsecond may print as 48ms and 0ms short. The entry is still correct, since the unrounded value decides whether it is there, and I prefer matching the existing format to adding digits for such a rare case. When only one interval fails, its start time appears in both the min/max text and the new entry; I accept that, because the entry also carries the following message and the shortfall.

I use UpdateTestDesc for the new lines and leave the packet mapping alone, so the minimum packet remains the only one mapped by this method. UpdateTestDesc is already called repeatedly on one result here, so it probably appends text, and the new lines rely on that in the same way. The new method never sets a verdict, so FAIL, PASS and INCONCLUSIVE are decided exactly as before. The power transfer phase wrapper creates this class and calls ExecuteTestcase and ValidateTest on it; none of those members change, and the only thing it can notice is the longer description on a failing sub-result. The comment at the top of the file also needs a few words, since it describes what the measurement produces.

A test should pin down the three-gap case with its order and shortfalls, a gap exactly at the threshold producing no entry, and the step from ten to eleven short gaps, where the closing line first appears with a count of 1. It should also check that a fully passing set of gaps yields the same description as today, and that two equal short gaps come out in packet order.

@@ -5,8 +5,9 @@
  * passes the helper to ValidateSub. ValidateSub checks the 128 kHz and 360 kHz assertions and
  * reads tdelay from the last Power Control Hold-off (PCH) packet, passing that packet to
  * Step_2_3_UpdatetDelayValue through the LastPCHPkt field. It then counts XCE packets from there
- * and measures the gap from each XCE to the next ASK-log message against tdelay + 24 + 19 ms. A
- * finally block merges the three numbered sub-results into the case result.
+ * and measures the gap from each XCE to the next ASK-log message against tdelay + 24 + 19 ms,
+ * listing the shortest gaps below that limit in sub-result 3. A finally block merges the three
+ * numbered sub-results into the case result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// Upper limit on the short gaps described one by one, so that a receiver which is always
+        /// too early does not flood the result text.
+        /// </summary>
+        private const int MAX_SHORT_GAPS_REPORTED = 10;
+
+        /// <summary>
+        /// One XCE packet whose gap to the next ASK message is below the expected delay.
+        /// </summary>
+        private class ShortXceGap
+        {
+            public QIMsg XcePkt;
+            public QIMsg NextAskPkt;
+            public double GapInMilli;
+        }
 
         /// <summary>
         /// Sets valXCEOrPLA to false on the static expPhaseValParam shared through MPP_Helper, so
@@ -275,6 +292,8 @@
             int TcHzPassCount = 0, TcHzFailCount = 0;
             QIMsg MinTimePkt = null, MaxTimePkt = null;
             double DifferenceInMilli = 0;
+            // Every gap counted in TcHzFailCount is kept here for the detailed report.
+            List<ShortXceGap> shortGaps = new List<ShortXceGap>();
             // With tdelay 5 ms the threshold is 5 + 24 + 19 = 48 ms; the result text names 24 and
             // 19 as tcontrol and txce_responsetimeout.
             int ExpectedDelay = Tdelay + 24 + 19;
@@ -305,7 +324,15 @@
                     }
                     // A gap exactly equal to the threshold counts as a pass.
                     if (DifferenceInMilli < ExpectedDelay)
+                    {
                         TcHzFailCount++;
+                        shortGaps.Add(new ShortXceGap
+                        {
+                            XcePkt = XceMsgs[i],
+                            NextAskPkt = temp,
+                            GapInMilli = DifferenceInMilli
+                        });
+                    }
                     else
                         TcHzPassCount++;
                 }
@@ -317,14 +344,14 @@
                     testobj.UpdateTestDesc("[INC]:PRx failed to send ASK Packet after XCE packet at " + StaticHelpers.FormatTime(XceMsgs[i].dStartTime, Units.SECONDS));
                 }
             }
-            UpdateTestResult(testobj, MinTime, MaxTime, TcHzPassCount, TcHzFailCount, MinTimePkt, MaxTimePkt, ExpectedDelay);
+            UpdateTestResult(testobj, MinTime, MaxTime, TcHzPassCount, TcHzFailCount, MinTimePkt, MaxTimePkt, ExpectedDelay, shortGaps);
         }
 
         /// <summary>
         /// A single short gap gives FAIL; no measured gaps at all give INCONCLUSIVE with no added
-        /// text.
-        /// </summary>
-        private void UpdateTestResult(QITestResult testobj, double MinTime, double MaxTime, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, int ExpectedDelay)
+        /// text. The short gaps are described last, after the summary and the min/max times.
+        /// </summary>
+        private void UpdateTestResult(QITestResult testobj, double MinTime, double MaxTime, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, int ExpectedDelay, List<ShortXceGap> shortGaps)
         {
             if (failCount > 0)
             {
@@ -351,6 +378,33 @@
                string.Format("and max time: {0:#0.###}ms [startTime: {1}]", MaxTime, StaticHelpers.FormatTime(MaxTimePkt.dStartTime, Units.SECONDS)));
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, MinTimePkt);
             }
+            ReportShortGaps(testobj, shortGaps, ExpectedDelay);
+        }
+
+        /// <summary>
+        /// Describes the short gaps, shortest first, up to MAX_SHORT_GAPS_REPORTED. Adds text only;
+        /// the verdict is already set, and an empty list adds nothing.
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="shortGaps"></param>
+        /// <param name="ExpectedDelay"></param>
+        private void ReportShortGaps(QITestResult testobj, List<ShortXceGap> shortGaps, int ExpectedDelay)
+        {
+            // OrderBy is stable, so equal gaps stay in the order in which they were measured.
+            foreach (ShortXceGap gap in shortGaps.OrderBy(x => x.GapInMilli).Take(MAX_SHORT_GAPS_REPORTED))
+            {
+                testobj.UpdateTestDesc(string.Format("XCE [startTime: {0}] followed by {1} [startTime: {2}] after {3:#0.###}ms, {4:#0.###}ms short of {5}ms",
+                    StaticHelpers.FormatTime(gap.XcePkt.dStartTime, Units.SECONDS),
+                    gap.NextAskPkt.msgType,
+                    StaticHelpers.FormatTime(gap.NextAskPkt.dStartTime, Units.SECONDS),
+                    gap.GapInMilli,
+                    ExpectedDelay - gap.GapInMilli,
+                    ExpectedDelay));
+            }
+
+            int notListed = shortGaps.Count - MAX_SHORT_GAPS_REPORTED;
+            if (notListed > 0)
+                testobj.UpdateTestDesc(string.Format("{0} more time interval(s) below {1}ms not listed", notListed, ExpectedDelay));
         }
 
         #endregion
